The boss skill can stay in its hidden phase forever. Once the boss goes into stealth, the skill only leaves that phase when the round has reported that it stopped and every tracked minion is gone. If a minion is never cleared, or the round never finishes, the boss stays hidden and the skill never ends. Designers need an optional cap on how long the hidden phase may last, set in the skill config in frames (at the 12-per-second rate the skill already uses). When the cap runs out, the boss should wind down normally. Configs that leave it unset must behave exactly as today.

Today the Stay state has one exit. Each frame in Stay, update adds dt to _currentEffectTime, calls updateMinions, and moves to StayOver only when updateMinions returns true and _needStayOver is set. updateMinions returns true only when _minions is empty and _minionCount is zero. _needStayOver is set only by roundStop. If either condition never holds, Stay never ends. The minion might be unkillable where it spawned, or the round might never reach its stop. The boss keeps its stealth, Over is never entered, and _normalOver is never raised from this path.

The pause logic makes this easier to reach than it looks. roundCreateBullet pauses the round after every batch. Only updateMinions unpauses it, and only when no minion remains. So a single surviving minion holds back both exit conditions: the round cannot move on to its stop, and the minion count cannot reach zero. There is no other way out.

I want an optional limit on the time spent in Stay. It should come from the skill config, the same way failCount does through _config.intValue. It is an int, so I express it in frames at 12 per second, matching the 26f/12f and 20f/12f timings already in the setter. I name the key "maxStayFrame" and give it a default of 0. Designers write the key in the config, so they must know it by that name. In startWithUnit I convert it once to seconds and store it in a new protected float, _maxStayTime. A value of zero or less means no limit. A config without the key therefore reads as 0, and Stay behaves exactly as it does now.

I considered putting the limit on the round side instead, for example by calling roundStop ourselves after a while. That would only satisfy half the condition. The minions would still block the exit, so it would not fix the hang. A check next to the existing exit in the Stay case is simpler and states the intent directly.

The check runs after the normal exit has been tested. If both the normal condition and the limit are met on the same frame, the normal path wins and nothing about it changes. Only when the normal condition fails and _currentEffectTime has reached _maxStayTime does the skill go to StayOver on the limit. From there the existing StayOver setter waits out the rest of the loop cycle using _currentEffectTime, and Over removes stealth, plays the over track and sets _normalOver. The wind-down is identical to a normal finish.

Something has to happen to the round when Stay ends early. _roundObject.update(dt) still runs every frame in every state, and updateMinions is no longer called after Stay. If the round happened to be unpaused at that moment, it could create another batch of minions while the boss winds down. roundCreateBullet would then pause it again, but those minions would already exist. So on a timeout I set _roundObject.paused = true myself. After Stay nothing unpauses it, so the round stays frozen for the rest of the skill.

Any minions still alive are left alone. Killing them is a gameplay decision this skill has never made, and the limit is meant as a way out, not a clean-up. I also record the reason in a new protected bool, _stayTimedOut, so that subclasses can tell a timed-out Stay from a normal one. It is reset to false in startWithUnit along with the limit.

_currentEffectTime has a subtle problem. Its doc says it is the time spent in Stay, but nothing in these lines ever zeroes it. Today it only feeds the StayOver delay, so a stale value would mostly shift the loop alignment. With a limit that reads it directly, a leftover value from an earlier run of the same skill object would end Stay at once. Resetting it to 0 when the Stay branch of the setter runs makes the field match its doc and makes the limit measure this Stay only. The StayOver calculation still works, because it reads _currentEffectTime when StayOver is entered, after the whole Stay has been counted.

Here is an example with maxStayFrame set to 60, which gives _maxStayTime = 60 / 12 = 5 seconds, and a looping Stay track with a 0.8 second cycle. A minion survives the whole time. Under the present lines, the boss stays in Stay with stealth indefinitely. Under the new lines, the frame where _currentEffectTime reaches 5.0 sets _stayTimedOut, pauses the round and enters StayOver. The StayOver delay becomes ceil(5.0 / 0.8) * 0.8 - 5.0 = 7 * 0.8 - 5.0 = 0.6 seconds, and then Over runs.

Without the key, or with maxStayFrame 0, the extra branch is skipped because _maxStayTime > 0 is false. The skill still waits for roundStop and an empty minion list, as now. If the minions are all cleared and roundStop fires after 2 seconds with a limit of 5, the normal branch fires at 2 seconds and the limit never comes into play. A negative config value also counts as no limit. There is no edge case where the limit is shorter than the Prepare phase, because _currentEffectTime only runs inside Stay.

Several comments become false and need fixing. The header says Stay hides the boss while minions are alive. The _needStayOver doc says Stay ends only once the round has stopped and no minions remain. The comment in the Stay case says the same. Each of these now needs the words "without a time limit" or a mention of the cap. No public name changes, and no existing default changes.

A test should pin down four things. First, a config without maxStayFrame never leaves Stay while a minion is alive. Second, a 60-frame limit moves to StayOver on the first frame where the accumulated Stay time reaches 5 seconds, with _stayTimedOut true and the round paused. Third, a normal exit before the limit leaves _stayTimedOut false. Fourth, a second start of the same skill measures Stay from zero again.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss skill as a timed state machine. It opens with one or more Fail plays, then Prepare
- * starts the round and its effects, Stay hides the boss while summoned minions are alive, and
+ * starts the round and its effects, Stay hides the boss while summoned minions are alive (or
+ * until an optional time limit from the config runs out), and
  * StayOver and Over wind down before _normalOver is raised. The status setter does each state's
  * entry work and sets _delay, while update adds dt to a timer and moves on when the timer passes
  * it. Each roundCreateBullet call pauses the round, and updateMinions resumes it once no tracked
@@ -31,9 +32,20 @@
         /// </summary>
         protected float _currentEffectTime;
         /// <summary>
-        /// Set by roundStop; Stay ends only once the round has stopped and no minions remain.
+        /// Set by roundStop; without a Stay time limit, Stay ends only once the round has stopped
+        /// and no minions remain.
         /// </summary>
         protected bool _needStayOver;
+        /// <summary>
+        /// Longest time the boss may spend in Stay, in seconds; zero or less means no limit.
+        /// Read from the config as "maxStayFrame", in frames at 12 per second.
+        /// </summary>
+        protected float _maxStayTime;
+        /// <summary>
+        /// Set when Stay ended because _maxStayTime ran out rather than because the round stopped
+        /// and every minion was gone.
+        /// </summary>
+        protected bool _stayTimedOut;
         protected GameBoyFirstSkillStatus _status;
         protected GameBoyFirstSkillStatus status
         {
@@ -85,6 +97,8 @@
                     // Stealth is added on entering Stay and removed on entering Over.
                     boss.addStealth(1);
                     boss.track = skillTrack;
+                    // Stay time is measured from here, both for the time limit and for StayOver.
+                    _currentEffectTime = 0;
                 }
                 else if (_status == GameBoyFirstSkillStatus.StayOver)
                 {
@@ -114,6 +128,10 @@
             // A failCount in the config is used when present; otherwise the count is one plus
             // IntConvert.toWDRandomIndex(2).
             _failCount = _config.intValue("failCount", (int)IntConvert.toWDRandomIndex(2) + 1);
+            // Stay time limit in frames at 12 per second; the default of 0 keeps Stay open until
+            // the round has stopped and no minions remain.
+            _maxStayTime = _config.intValue("maxStayFrame", 0) / 12f;
+            _stayTimedOut = false;
             status = GameBoyFirstSkillStatus.Fail;
         }
         public override void update(float dt)
@@ -153,11 +171,19 @@
                     break;
                 case GameBoyFirstSkillStatus.Stay:
                     _currentEffectTime += dt;
-                    // Stay ends only when both conditions hold: no minions remain and roundStop
-                    // has fired.
+                    // Without a time limit, Stay ends only when both conditions hold: no minions
+                    // remain and roundStop has fired.
                     bool over = updateMinions(dt);
                     if (over && _needStayOver)
                     {
+                        status = GameBoyFirstSkillStatus.StayOver;
+                    }
+                    else if (_maxStayTime > 0 && _currentEffectTime >= _maxStayTime)
+                    {
+                        // The limit ran out first: pause the round so it creates no more bullets
+                        // while the boss winds down, and leave any remaining minions alive.
+                        _stayTimedOut = true;
+                        _roundObject.paused = true;
                         status = GameBoyFirstSkillStatus.StayOver;
                     }
                     break;
